When the module unloads, the cleanup handlers run one after another, most recently added first. If one of them throws, the exception escapes at once and every handler that would have run after it is skipped. One faulty cleanup routine can therefore stop unrelated modules from releasing their resources at domain unload or process exit.

Every registered handler should get its turn even when an earlier one fails. The failures should still be reported once all handlers have run. A single failure should surface as the original exception. Several failures should be reported together so that none of them is lost.

SingletonDomainUnload takes the shared lock, enumerates the stack and invokes each System.EventHandler directly inside the while loop. Nothing catches around the Invoke call. The first exception a handler throws leaves the loop. The using block exits without disposing anything, since the stack's enumerator is not IDisposable; the finally block releases the lock, and the exception propagates out of the event handler. Any handler still below it on the stack never runs. These are cleanup routines registered through AddHandler, and they belong to independent parts of the program. Skipping them because a neighbour failed is the wrong trade: whatever they were meant to release stays unreleased.

The fix belongs in the loop. Each invocation gets its own try/catch. A caught exception goes into a list and the loop moves on. Once the enumeration is finished and the lock is released, the collected failures are reported. I declare the list before the outer try, next to lockTokenTaken, so it is still in scope after the finally block. I use ArrayList because the file already imports System.Collections and works with the non-generic Stack. The list stays null until something actually fails, so a clean unload allocates nothing extra.

I considered simply swallowing the exceptions. It would satisfy "run everything", but it would hide real faults that are visible today. I also considered always wrapping the failures in an AggregateException. That is uniform, but it changes what a caller sees in the common case of exactly one failure. Today that caller gets the handler's own exception type. So one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and its stack trace, which a plain rethrow outside the catch would lose. Only when two or more handlers fail do they go into a System.AggregateException, with the inner exceptions in the order the handlers ran. This needs a using for System.Runtime.ExceptionServices. Unlike AggregateException, it rests on a later framework level than the Monitor.Enter(object, ref bool) overload already in use.

The reporting lives in a small private static helper, marked SecurityCritical and PrePrepareMethod like SingletonDomainUnload itself. It runs only on the unload path, and this keeps the loop readable. The helper always throws. After the single-failure branch I let control fall through to the aggregate code. That code is never reached in practice because Throw does not return. Adding an else branch would only add nesting.

I throw after the finally block rather than inside the try. The lock would still be released either way. But reporting after release means the aggregate is built without the lock held, and it keeps one simple invariant: handler invocation happens under the lock, and error reporting happens outside it. The using block around the enumerator is untouched. The caught exceptions never escape the inner try, so the loop always runs to completion and the using block exits normally.

On edge cases: with no handlers, or when all succeed, failures stays null and nothing is thrown, exactly as now. I catch System.Exception, not everything. Non-CLS exceptions are wrapped into System.Exception by the runtime by default, so in practice that is the same set. A handler that throws a ThreadAbortException gets it caught and recorded, but the runtime re-raises the abort at the end of the catch. That case behaves the same as today: the loop stops. The order in which handlers run does not change, since the stack is still enumerated from the top. AddHandler is not touched.

The file's header comment describes when and in what order handlers run. I extend it to say that a throwing handler no longer stops the rest, and how failures are reported afterwards. Without that, the comment would leave out the new behaviour.

As an example, the tests register a handler that adds "first" and then one that adds "second", and they invoke SingletonDomainUnload by reflection. When neither throws, the result is ["second", "first"] before and after. Now suppose the "second" handler throws an InvalidOperationException before adding anything. Today the list stays empty, and the reflective call fails with a TargetInvocationException whose inner exception is that InvalidOperationException. With the new loop, the list becomes ["first"], and the inner exception is still that same InvalidOperationException. If both handlers throw, today only the second one's exception is seen and the first handler never runs. Now both run, and the inner exception is an AggregateException holding the second handler's exception, then the first's.

A test should pin down three things. A throwing top handler must not stop the one below it from running. A single failure must surface as its original type. Two failures must come back as an AggregateException with both exceptions, in run order. It is also worth checking that the lock is free afterwards, by calling AddHandler again from the test thread after a failing unload.

@@ -3,11 +3,14 @@
  * exits. A single static instance registers its own handler for both events in its private
  * constructor. AddHandler pushes handlers onto the underlying stack under a shared lock. On unload
  * they are invoked under that same lock, most recently added first, because a stack enumerates
- * from the top.
+ * from the top. A handler that throws does not stop the ones after it from running. Once all have
+ * run and the lock is released, a single failure is rethrown unchanged, and several failures are
+ * reported together as an AggregateException.
  */
 namespace ModuleSupport
 {
 	using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -58,6 +61,7 @@
             object source, System.EventArgs arguments)
 		{
 			bool lockTokenTaken = false;
+			ArrayList failures = null;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
@@ -70,8 +74,21 @@
 				{
 					while (enumerator.MoveNext())
 					{
-						((System.EventHandler) enumerator.Current).Invoke(
-                            source, arguments);
+						// A failing handler must not keep the remaining handlers from running,
+						// so its exception is recorded and reported once all have been invoked.
+						try
+						{
+							((System.EventHandler) enumerator.Current).Invoke(
+                                source, arguments);
+						}
+						catch (System.Exception exception)
+						{
+							if (failures == null)
+							{
+								failures = new ArrayList();
+							}
+							failures.Add(exception);
+						}
 					}
 				}
 			}
@@ -82,6 +99,29 @@
 					Monitor.Exit(@lock);
 				}
 			}
+
+			// Failures are reported only after the lock has been released.
+			if (failures != null)
+			{
+				ThrowHandlerFailures(failures);
+			}
+		}
+
+		// A single failure is rethrown as it was, with its original stack trace; several are
+		// reported together, in the order the handlers ran, so that none of them is lost.
+		[SecurityCritical]
+		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
+		private static void ThrowHandlerFailures(ArrayList failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture((System.Exception) failures[0]).Throw();
+			}
+
+			System.Exception[] exceptions = new System.Exception[failures.Count];
+			failures.CopyTo(exceptions);
+			throw new System.AggregateException(
+                "One or more module uninitialization handlers failed.", exceptions);
 		}
 	}
 }
